On the language page of the settings, someone who has reworded a few texts has no way to see just those. The find box only searches for a phrase, so reviewing one's own wording means scrolling through every text of the language. Please add an option next to the find box that limits the grid to texts the user has actually reworded, working together with the find text. Whatever filter is set should still hold after another language is loaded or the changes are saved. Opening the page on a particular label's text must still reach that text.

The only filter on this page today is the loop in `txtFind_TextChanged`. It trims the find text and sets `row.Visible` to true when the text is empty or when either `DefaultValue` or `CustomValue` contains it. That answers where a phrase occurs, but not which texts the user has reworded. Typing the new wording into the box only helps someone who already remembers it.

The second gap is in when that loop runs. It is tied to the text changing and nothing else. `LoadResources` puts a new list into `resourcesBindingSource` and resets the bindings, and `SaveLanguages` replaces the source with the list that `Save` returns. In both cases the grid builds its rows again, and new rows start out visible. The find box still holds its text while the grid no longer follows it. A tick box would make that mismatch more obvious, so I treat it as part of the same need.

I first have to decide what counts as reworded. A `CustomValue` that is null or empty clearly does not. A `CustomValue` equal to `DefaultValue` should not either, because the user sees the same text as before; the data may also fill the column with the default, which I cannot rule out from here. So a text counts when its own wording is non-empty and differs from the default. I compare exactly, because changing only the capitals is a real rewording. This differs from the search on purpose, which ignores case.

A few rows show the effect. Take "Customer" with "Client" as own wording, "Sales Order" with null, and "Invoice" with "Invoice". With an empty find box, the present condition shows all three, and there is nothing else to set. With the new box ticked, only "Customer" stays. Typing "ord" shows "Sales Order" today and still does with the box clear, but with the box ticked it shows nothing, since that text has no own wording. Typing "cli" with the box ticked shows "Customer", because both conditions hold.

I could build a filtered list and bind the grid to it, but then the grid and the list in `_Resources` that gets saved would be different lists, and edits would need care to reach the right one. Hiding rows is what the page already does, and it leaves the full list bound. So I move the loop into one method, `FilterRows`, which both the find box and the tick box call. The suspended binding around the loop stays, because a bound grid still refuses to hide the row at the manager's position.

For freshly loaded rows I do not want to call that method blindly. Resuming a suspended `CurrencyManager` moves its position back to the first item, so an unconditional call after a save could shift the current row for people who use no filter at all. `FilterLoadedRows` therefore runs the filter only when the box is ticked or the trimmed find text is non-empty. With neither set, every new row is visible already and there is nothing to do.

In `LoadResources` the call goes after `ResetBindings`, inside the existing block, so a failure there is handled like a failed load. In `SaveLanguages` I put it last, after the helper has reloaded and the labels are updated. The saved wording then reaches the open screens before the grid is tidied up. Saving is also when a row whose wording was emptied drops out of the narrowed view. I do not filter after each cell edit, because a row vanishing as soon as its cell is left would be confusing.

`SelectResource` needs the matching change. The label code in `UILanguage` opens this page and passes in `label.Text`, which is very often a text nobody has reworded yet. With the box ticked that row would be hidden, and making a cell in a hidden row current fails. The method already empties the find box for this reason, so it now clears the tick box too. The comment there says an empty find box shows every row, which would no longer be true, so I reword it.

The tick box fits to the right of the find box at x 380, in line with the languages link, and above the grid at y 110. I set its properties directly instead of assuming a styling helper for check boxes. Whether its caption is translated along with the labels still has to be checked.

Tests should pin down the three example rows with the box clear and ticked, alone and combined with a find text. They should also check that both filters still hold after another language is loaded and after a save, and that `SelectResource` reaches a text without own wording while the box is ticked. One more case should confirm that with no filter set, every row is still visible after a reload.

@@ -36,6 +36,7 @@
 		private LinkLabel lnkLanguages;
 		private Label lblFind;
 		private CtrlStyledTextBox txtFind;
+		private CheckBox chkOwnTextOnly;
 		private DataGridView ctrlResourceList;
 
 		public CtrlSettingLanguage()
@@ -82,6 +83,7 @@
 				_Resources = LanguageResourceEditableList.GetLanguageResourceEditableList(criteria);
 				resourcesBindingSource.DataSource = _Resources;
 				resourcesBindingSource.ResetBindings(false);
+				FilterLoadedRows();
 			}
 			catch (Exception ex)
 			{
@@ -101,8 +103,10 @@
 			}
 			// A text with no key of its own is looked up as its own key.
 			string key = LanguageHelper.GetResourceKeyByValue(resourceText) ?? resourceText;
-			// An empty find box shows every row, so a hidden match can still be selected.
+			// With the find box empty and the tick box clear every row shows, so a hidden match
+			// can still be selected.
 			txtFind.Text = string.Empty;
+			chkOwnTextOnly.Checked = false;
 			foreach (DataGridViewRow row in ctrlResourceList.Rows)
 			{
 				LanguageResource resource = row.DataBoundItem as LanguageResource;
@@ -138,6 +142,7 @@
 			resourcesBindingSource.DataSource = _Resources;
 			LanguageHelper.Instance.LoadResources();
 			UILanguage.UpdateSavedControlsLabels();
+			FilterLoadedRows();
 		}
 
 		private void cboLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,11 +163,38 @@
 		}
 
 		/// <summary>
-		/// Shows only the rows whose default or own wording holds the text typed.
+		/// Filters the rows again as the find text changes.
 		/// </summary>
 		private void txtFind_TextChanged(object sender, EventArgs e)
 		{
+			FilterRows();
+		}
+
+		private void chkOwnTextOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			FilterRows();
+		}
+
+		/// <summary>
+		/// Filters rows just loaded, which all start visible. With no filter set they are left
+		/// alone, because resuming the binding would move the current position.
+		/// </summary>
+		private void FilterLoadedRows()
+		{
+			if (chkOwnTextOnly.Checked || txtFind.Text.Trim().Length > 0)
+			{
+				FilterRows();
+			}
+		}
+
+		/// <summary>
+		/// Shows only the rows whose default or own wording holds the text typed and, with the
+		/// box ticked, only those the user has reworded.
+		/// </summary>
+		private void FilterRows()
+		{
 			string find = txtFind.Text.Trim();
+			bool ownTextOnly = chkOwnTextOnly.Checked;
 			CurrencyManager manager = (CurrencyManager)BindingContext[resourcesBindingSource];
 			// Binding is suspended while rows are hidden, because a bound grid will not hide the
 			// row at the currency manager's position.
@@ -170,13 +202,27 @@
 			foreach (DataGridViewRow row in ctrlResourceList.Rows)
 			{
 				LanguageResource resource = row.DataBoundItem as LanguageResource;
-				// Null wording counts as empty, and matching ignores case, so "ord" shows a row
-				// reading "Sales Order".
-				row.Visible = resource == null || find.Length == 0
-					|| (resource.DefaultValue ?? string.Empty).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0
-					|| (resource.CustomValue ?? string.Empty).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				row.Visible = resource == null
+					|| (HoldsText(resource, find) && (!ownTextOnly || HasOwnText(resource)));
 			}
 			manager.ResumeBinding();
+		}
+
+		private static bool HoldsText(LanguageResource resource, string find)
+		{
+			// Null wording counts as empty, and matching ignores case, so "ord" shows a row
+			// reading "Sales Order".
+			return find.Length == 0
+				|| (resource.DefaultValue ?? string.Empty).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| (resource.CustomValue ?? string.Empty).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// True when the user's wording is filled in and differs from the default.
+		/// </summary>
+		private static bool HasOwnText(LanguageResource resource)
+		{
+			return !string.IsNullOrEmpty(resource.CustomValue) && resource.CustomValue != resource.DefaultValue;
 		}
 
 		/// <summary>
@@ -202,6 +248,7 @@
 			lnkLanguages = new LinkLabel();
 			lblFind = new Label();
 			txtFind = new CtrlStyledTextBox();
+			chkOwnTextOnly = new CheckBox();
 			ctrlResourceList = GridColumns.NewGrid("ctrlResourceList", new Point(15, 110), new Size(680, 380));
 			((ISupportInitialize)resourcesBindingSource).BeginInit();
 			((ISupportInitialize)ctrlResourceList).BeginInit();
@@ -234,6 +281,15 @@
 			ScreenStyle.TextBox(txtFind, "txtFind", new Point(165, 75), 200);
 			txtFind.TextChanged += txtFind_TextChanged;
 			ctrlPagePanel.Controls.Add(txtFind);
+			// 
+			// chkOwnTextOnly
+			// 
+			chkOwnTextOnly.Name = "chkOwnTextOnly";
+			chkOwnTextOnly.Text = "Only texts I have changed";
+			chkOwnTextOnly.Location = new Point(380, 77);
+			chkOwnTextOnly.Size = new Size(300, 20);
+			chkOwnTextOnly.CheckedChanged += chkOwnTextOnly_CheckedChanged;
+			ctrlPagePanel.Controls.Add(chkOwnTextOnly);
 			// 
 			// ctrlResourceList
 			//
